When a new skin is created from a project, the wizard accepts any non-empty name, even one that an existing skin folder already uses. The clash only surfaces when Finish creates the folder. The name page should refuse a taken name up front and say why.

Today wdSkin_BeforeSwitchPages blocks leaving the name page going forward only when tbName.Text is empty. In StoreSkin, when FSkinFolder is null (the project constructor), the skins folder is fetched or created, and then CreateFolder(tbName.Text) makes a folder named after the skin. Nothing checks whether the skins folder already holds an object with that name. The user can fill in every page and press Finish, and only then hit whatever the server does with a duplicate folder. That is probably an exception, or a skin written into a folder that already has its own Skin.xml and Main template.

The natural place to catch this is the same page-switch handler that already enforces a non-empty name. That keeps the user on the name page with the focus in tbName, using the same ShowValidationError and Focus pattern. Checking inside StoreSkin would be too late, because the wizard is already finishing. ServerFolder.GetObject is already used in the constructor to look up "Skin.xml" by name, so I use it here on the skins folder to test whether the name is taken. I put the lookup in a small helper so the handler's condition stays readable.

The check applies only when FSkinFolder is null. In edit mode FSkinFolder is the skin's own folder and FProject is null, and no folder is created, so the check must be skipped there. If the project has no skins folder yet, GetSkinsFolder returns null, and StoreSkin creates the folder later. Then no name can clash, and the helper returns false. The empty-name branch comes first, so an empty name still shows the original message. Going backwards from the name page stays allowed. The StoreSkin comment that explains why the folder name is safe needs to mention uniqueness as well. A test should pin three cases: a taken name on a new skin cancels the switch, a free name proceeds, and in edit mode the check is never run.

For example, suppose the project's skins folder already contains "Blue" and the user types "Blue" and presses Next. Today the wizard moves on, and Finish calls CreateFolder("Blue") on the existing name. With the new check, the switch is cancelled and the user sees: A skin named "Blue" already exists. Typing "Green" behaves as before.

@@ -108,7 +108,8 @@
         }
 
         // The skin's folder takes the skin name as its name. The name entered on the wizard is
-        // never empty, because moving on from the name page is blocked until it is filled in.
+        // never empty and not already used in the skins folder, because moving on from the name
+        // page is blocked until a free name is filled in.
         FSkinFolder = FSkinFolder.CreateFolder(tbName.Text);
 
         string html = "<HTML><HEAD><TITLE>{%TITLE%}</TITLE></HEAD><BODY>{%BODY%}</BODY></HTML>";
@@ -147,8 +148,20 @@
     }
 
     /// <summary>
-    /// Blocks moving on from the name page while the name is empty. This keeps the name
-    /// that StoreSkin uses as a folder name from being blank.
+    /// Tells whether the project's skins folder already holds an object with the given name.
+    /// Only meaningful when a new skin is created from a project.
+    /// </summary>
+    private bool IsSkinNameTaken(string AName)
+    {
+      ServerFolder skinsFolder = FProject.GetSkinsFolder();
+
+      return skinsFolder != null && skinsFolder.GetObject(AName) != null;
+    }
+
+    /// <summary>
+    /// Blocks moving on from the name page while the name is empty or, for a new skin, already
+    /// used in the skins folder. This keeps the name that StoreSkin uses as a folder name from
+    /// being blank or clashing with an existing skin.
     /// </summary>
     private void wdSkin_BeforeSwitchPages(object sender, BeforeSwitchPagesEventArgs e)
     {
@@ -156,6 +169,12 @@
       {
         e.Cancel = true;
         ShowValidationError("Please enter a skin name.");
+        tbName.Focus();
+      }
+      else if (wdSkin.Pages[e.OldIndex] == wpName && e.NewIndex > e.OldIndex && FSkinFolder == null && IsSkinNameTaken(tbName.Text))
+      {
+        e.Cancel = true;
+        ShowValidationError("A skin named \"" + tbName.Text + "\" already exists.");
         tbName.Focus();
       }
     }
